The duel console command is hard to use for choosing a stage. STAGE has to be typed exactly as the SceneList row name. The Unity scene name, which is what the stage actually loads, is refused, and so is a row name in different case. A miss answers only "no stage X", and the command has no way to show which stages exist.

Wanted:
- STAGE accepts a row name or a Unity scene name, ignoring case, as long as the match is unambiguous. Exact row names keep working as before.
- A new "duel stages" form lists the available stages.
- A miss is followed by the stages that begin with what was typed.
- The usage line mentions the new form.

Today `Duel` handles two shapes of input. "story NAME" goes to the story path. Otherwise it needs four words: "local" or "single", a stage, and two gentleman ids. The stage word goes straight into `Google2u.SceneList.Instance.GetRow(args[1])`. If that returns null, the reply is "no stage " plus the word and a newline. If a row is found, its name is stored as `SceneId` and its `_UnitySceneName` is handed to `LoadScene`.

The stage therefore has two names, the row name and the Unity scene name. The command accepts only the first, and only in its exact spelling. `GetRow` is probably a plain keyed lookup, so case matters.

Someone testing the host sees Unity scene names in several places. `RegisterAll` registers each builder under the row's `_UnitySceneName`, and `LoadScene` receives that same name. Typing it into `duel` is natural, and it fails. Nothing in the command tells the user what the row names are. The only feedback is "no stage X", which does not say whether the name was nearly right or entirely wrong.

The player console splits the input on spaces with empty entries removed and passes the words to `Duel`. Whatever `Duel` returns is printed. That makes `Duel` the right place for discovery too. A reply made of several lines of stage names fits the same contract as the usage line.

I want three things, all around the STAGE argument.

First, a resolver that turns the typed word into a row name. It checks the exact row name first, so every input that works now still means the same row. Only if that fails does it look at every row whose row name or Unity scene name equals the word ignoring case. A match is taken only if exactly one row qualifies. Two rows matching means the word is ambiguous, and the resolver returns nothing rather than pick one arbitrarily.

The resolver returns the row name, not the row. I then call `GetRow` on that name. This keeps the code from having to name the generated row type. It also means `SceneId` can be set to the resolved row name instead of the raw word. That matters because `Build` compares its row name with `GameSettings.Instance.TutorialSceneId`, and other code probably looks `SceneId` up as a row name too. Storing "park" when the row is "Park" would quietly break those lookups. The comment about `SceneId` keeping the row name stays true, and I will sharpen it to say the name is the resolved one.

Second, a "duel stages" form: a single word, checked before the story check. It lists every row name in `rowNames` order. Where the Unity scene name differs from the row name, it follows in parentheses, because either may now be typed. The row equal to `TutorialSceneId` is marked with "[tutorial]", since that stage gets a `Tutorial` built into it. The list uses a `StringBuilder`, so `System.Text` has to be imported. The usage line gains ", or duel stages" so the form can be found from the usage message.

Third, when resolution fails, the "no stage X\n" line is followed by a hint. The hint is "did you mean: " and the row names whose row name or Unity scene name starts with the typed word, ignoring case, separated by commas and ending in a newline. If nothing starts that way, the hint is empty and the reply is exactly today's text. An ambiguous case-insensitive match also lands here, and the hint then lists the competing rows, which is exactly what the user needs to choose between them.

I considered simply making `GetRow` tolerant, but it belongs to the generated table class and is shared with everything else. Changing it would alter lookups far beyond this command. I also considered a fuzzy distance match for the hint. A prefix match is predictable, cheap, and enough for a console whose stage list is short. Offering to auto-pick the single prefix match would be surprising, because a typo could start a different stage than intended. So prefixes only suggest and never load.

Take an example table with a row "Park" whose Unity scene is "ParkScene", and a row "Tutorial" whose Unity scene is also "Tutorial".

Today, "duel local Park A B" loads ParkScene with `SceneId` "Park", provided the gentlemen resolve. "duel local park A B" and "duel local ParkScene A B" both answer "no stage park\n" or "no stage ParkScene\n". With the change, all three load ParkScene, and `SceneId` is "Park" in every case. "duel local Pa A B" answers "no stage Pa\ndid you mean: Park\n". "duel stages" answers "Park (ParkScene)\nTutorial [tutorial]\n", the last mark appearing if `TutorialSceneId` is "Tutorial".

Some edge cases. "duel stages" needs exactly one word, so "duel stages x" still falls through to the usage message, as any unknown two-word form does now. An empty argument list still gets usage. Gentleman validation, the `GameType` and `SinglePlayerGameType` settings, and the order of setting them are untouched. The rule that an unknown gentleman leaves `SceneId` unchanged still holds, because `SceneId` is assigned only after both id checks.

Two rows sharing one Unity scene name would make that scene name ambiguous. It would then be refused with both rows suggested, while each row name still works exactly. The prefix test with an empty word would match everything, but the split removes empty entries, so that word cannot occur.

The rest of the file needs no change. The scene builders and prefab factories do not care how the stage was named. `RegisterAll` and the other callers that register controller prefabs are unaffected. The header comment gains a sentence describing the new forms, so it stays an accurate summary of what `Duel` does.

A test should pin these down:
- An exact row name resolves to itself even if another row matches it case-insensitively.
- A different-case row name and a Unity scene name both resolve, and `SceneId` ends up as the row name.
- An ambiguous match is refused and lists both rows.
- A miss with no prefix match returns exactly "no stage X\n".
- "duel stages" lists every row in table order with the parenthesised scene names and the tutorial mark.

@@ -5,9 +5,12 @@
  * whose builder then makes the managers, the camera, the gentleman positions and an InGameUI
  * canvas holding both sides' cards, logs, HP bars and speech bubbles, the ten-button cloud, timer,
  * sentence area, pause menu and the SceneController with its prefab references. ControllerPrefab
- * gives a game controller HP for two players and a hidden grammar picker.
+ * gives a game controller HP for two players and a hidden grammar picker. Duel's STAGE may be a
+ * row name or a Unity scene name in any case; "duel stages" lists them, and a stage that is not
+ * found is answered with the stages beginning with what was typed.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,12 +34,17 @@
 		/// <summary>The host's stand-in for the selection screen: the choice through GameSettings' setters, then the stage.</summary>
 		public static string Duel(string[] args)
 		{
+			// "duel stages" lists what STAGE may name.
+			if (args.Length == 1 && args[0] == "stages") return Stages();
 			// "duel story NAME" takes two words and goes to the story path; every other form needs
 			// exactly four.
 			if (args.Length == 2 && args[0] == "story") return SingleModeScenes.Story(args[1]);
-			if (args.Length != 4 || (args[0] != "local" && args[0] != "single")) return "usage: duel local|single STAGE GENTLEMAN_ONE GENTLEMAN_TWO, or duel story GENTLEMAN_ONE\n";
-			var row = Google2u.SceneList.Instance.GetRow(args[1]);
-			if (row == null) return "no stage " + args[1] + "\n";
+			if (args.Length != 4 || (args[0] != "local" && args[0] != "single")) return "usage: duel local|single STAGE GENTLEMAN_ONE GENTLEMAN_TWO, duel story GENTLEMAN_ONE, or duel stages\n";
+			// STAGE may be a row name or a Unity scene name, in any case; a miss is followed by the
+			// stages that begin with what was typed.
+			var stage = FindStage(args[1]);
+			if (stage == null) return "no stage " + args[1] + "\n" + Suggest(args[1]);
+			var row = Google2u.SceneList.Instance.GetRow(stage);
 			// "local" gives LOCAL_MULTIPLAYER and "single" SINGLE_PLAYER; INSTANT is set either
 			// way.
 			GameSettings.Instance.GameType = args[0] == "local" ? GameSettings.EGameType.LOCAL_MULTIPLAYER : GameSettings.EGameType.SINGLE_PLAYER;
@@ -47,10 +55,60 @@
 			// scene loads.
 			if (GameSettings.Instance.GetGentelmanOneId(true).Length == 0 || GameSettings.Instance.GetGentelmanTwoId(true).Length == 0)
 				return "no such gentleman\n";
-			// SceneId keeps the row name, while the load uses the row's Unity scene name.
-			GameSettings.Instance.SceneId = args[1];
+			// SceneId keeps the resolved row name, even when STAGE named the Unity scene or differed
+			// in case, while the load uses the row's Unity scene name.
+			GameSettings.Instance.SceneId = stage;
 			GameSettings.Instance.LoadScene(row._UnitySceneName, true);
 			return "";
+		}
+
+		/// <summary>The row name a STAGE argument means: the row name itself, or else the one row whose row name or Unity scene name matches ignoring case.</summary>
+		static string FindStage(string stage)
+		{
+			// An exact row name wins, so every name that worked before still means the same row.
+			foreach (var name in Google2u.SceneList.Instance.rowNames)
+				if (name == stage) return name;
+			string found = null;
+			foreach (var name in Google2u.SceneList.Instance.rowNames)
+			{
+				var row = Google2u.SceneList.Instance.GetRow(name);
+				if (!string.Equals(name, stage, StringComparison.OrdinalIgnoreCase) && !string.Equals(row._UnitySceneName, stage, StringComparison.OrdinalIgnoreCase)) continue;
+				// Two rows that both match leave the choice open, so neither is taken.
+				if (found != null && found != name) return null;
+				found = name;
+			}
+			return found;
+		}
+
+		/// <summary>The stages whose row name or Unity scene name starts with what was typed, as a hint after "no stage".</summary>
+		static string Suggest(string stage)
+		{
+			var hint = new StringBuilder();
+			foreach (var name in Google2u.SceneList.Instance.rowNames)
+			{
+				var row = Google2u.SceneList.Instance.GetRow(name);
+				if (!name.StartsWith(stage, StringComparison.OrdinalIgnoreCase) && !row._UnitySceneName.StartsWith(stage, StringComparison.OrdinalIgnoreCase)) continue;
+				hint.Append(hint.Length == 0 ? "did you mean: " : ", ").Append(name);
+			}
+			// Without a match the reply stays the bare "no stage" line.
+			if (hint.Length == 0) return "";
+			return hint.Append('\n').ToString();
+		}
+
+		/// <summary>Every stage the duel command accepts, one per line: its row name, its Unity scene name and whether it is the tutorial.</summary>
+		static string Stages()
+		{
+			var list = new StringBuilder();
+			foreach (var name in Google2u.SceneList.Instance.rowNames)
+			{
+				var row = Google2u.SceneList.Instance.GetRow(name);
+				list.Append(name);
+				// The Unity scene name is shown only where it differs, since either may be typed.
+				if (row._UnitySceneName != name) list.Append(" (").Append(row._UnitySceneName).Append(')');
+				if (name == GameSettings.Instance.TutorialSceneId) list.Append(" [tutorial]");
+				list.Append('\n');
+			}
+			return list.ToString();
 		}
 
 		static GameObject Make(string name, Transform parent, params Type[] components) { return Scenes.Make(name, parent, components); }
